On the desktop trainer preparation screen, every adapter state update puts the selection back on the start scan button, even when an adapter was already on and nothing changed. A player who has moved to connect manually or close with a keyboard or gamepad is pulled away and can then confirm the wrong button. While an adapter stays on, the selection should stay on the player's button. If the adapter goes off and comes back, the player should return to that button. First display still selects start scan, and close is still selected when no adapter is on.

The screen rebuilds its navigation on every SetState, and the rebuild decides the selection purely from controller.IsAnyAdapterOn. When that is true it sets the default to startScan and calls SetSelectedGameObject on the start scan button. Nothing looks at what is selected at that moment, so a call that merely repeats the current state has the same effect on the player as one that changes it.

That matters because the selection is the player's cursor when they use a keyboard or gamepad. The links let them move from start scan to manual or close, and a refresh that arrives between the move and the confirm press silently changes what the press does. I can't say how often SetState arrives with an unchanged state; that depends on the controller, and probably on how adapter changes are detected. The override itself accepts repeated calls, so it should cope with them.

The smallest idea is to return early when the adapter state has not changed. I don't like it, because base.SetState may alter things the topology depends on, and the class deliberately rebuilds each time. It also does nothing for an adapter that drops out briefly: the player on manual is sent to close, then to start scan when the adapter returns. Keeping the rebuild and choosing the target more carefully covers both situations.

So the screen needs to remember two things. One is the button the player was on while an adapter was on. The other is the adapter state for which the navigation was last built. The controller can't supply the second, because it sets IsAnyAdapterOn before calling SetState; by the time the override runs, it already describes the new state, whereas the current selection still belongs to the old one.

Timing is the delicate part. The selection has to be read before base.SetState runs, since the base may disable or hide the connect buttons when the adapter goes off, and Unity clears the selection when a selected control stops being interactable. Reading it afterwards could give null exactly when the player's place needs keeping. I only take the raw selected object at that point and compare it with the screen's buttons after the base call, so the buttons are touched no earlier than they are now. In Start the read follows base.Start for the same reason.

The rule for what gets remembered is short. If the selected object is not one of the three buttons, the remembered place is dropped. If it is one of them and the navigation was built for an adapter being on, it becomes the remembered place. If it is one of them but the navigation was built with no adapter, the remembered place is left as it is, because being on close in that state is the screen's doing and not a choice the player made.

Take a player on the manual button with an adapter on, and call SetState(true) again with the controller still reporting true. Today the default becomes startScan and the selection jumps to start scan. With the new behaviour the manual button is read as selected, it is recognised as one of the screen's own, and both the default and the selection end on manual. The links between the buttons are the same as before.

Now take the same player when SetState(false) arrives, followed by SetState(true), with the controller matching each call. Today the selection goes to close and then start scan. Under the new rule the first call remembers manual and still selects close. At the second call the selected object is close, the navigation was built for no adapter, and so manual survives and is selected. A player who had been on close before the adapter dropped comes back to close, which is the same rule applied evenly.

On first display nothing of this screen is selected, or something from an earlier screen is, so there is no remembered place and start scan is chosen as it is today. The same happens if the player has clicked empty space and cleared the selection, or if another part of the interface holds it when the update arrives. Taking the selection back in those cases is existing behaviour, and I leave it alone, since changing it is a separate question about who owns focus.

I move navigation.Default together with the selection. At present the two always name the same button in both branches, and if the navigation component falls back to its default during UpdateTopology, leaving it on startScan would undo the restored selection. How that component uses Default still has to be checked, but keeping the pair in step is the safe choice either way. In the branch without an adapter both remain on close.

All of this stays in the desktop class, because the navigation component and the selection handling live here. UserUIStartupCoordinator creates the screen through UIScreen.CreateScreen with the desktop type as an argument, and that is unaffected: no public or protected signature changes. The comment at the top of the class ties the default selection to the adapter state alone, which will no longer be the whole truth, so it has to be reworded too.

A test should pin down a repeated SetState(true) with each of the three buttons selected, expecting no movement. It should also cover the on, off, on sequence starting from manual, checking close in the middle and manual at the end, and two SetState(false) calls in a row, so that the second doesn't overwrite the remembered button with close. The last case is a selection outside the screen, or none at all, which should still land on start scan when an adapter is on.

@@ -1,8 +1,9 @@
 /*
  * Lays out the desktop version of the trainer preparation screen: header and subtitle centred
  * across the full width, with the three cards centred beneath them, plus directional UI
- * navigation. Navigation is built in Start and rebuilt on every SetState, so the default selection
- * follows whether an adapter is on.
+ * navigation. Navigation is built in Start and rebuilt on every SetState. With no adapter on,
+ * close is selected. With an adapter on, the player stays on, or returns to, the button they were
+ * last on while an adapter was on, and start scan is selected when there is no such button.
  */
 using Sydenor.UI.Common.Navigation;
 using Sydenor.UI.Common.Styles;
@@ -23,6 +24,24 @@
         /// </summary>
         private UINavigation navigation;
 
+        /// <summary>
+        /// Adapter state the current navigation was built for. The controller already holds the new
+        /// state when SetState is called, so it cannot tell which state the selection belongs to.
+        /// </summary>
+        private bool navigationAdapterOn;
+
+        /// <summary>
+        /// Button the player was last on while an adapter was on, or null when there is no place to
+        /// return to. Kept while the adapter is off.
+        /// </summary>
+        private GameObject heldSelection;
+
+        private GameObject StartScanObject => StartScanButton.ButtonComponent.gameObject;
+
+        private GameObject ConnectManuallyObject => ConnectManuallyButton.ButtonComponent.gameObject;
+
+        private GameObject CloseObject => CloseButton.ButtonComponent.gameObject;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -32,6 +51,7 @@
         protected override void Start()
         {
             base.Start();
+            HoldSelection(EventSystem.current.currentSelectedGameObject);
             UpdateNavigation();
         }
 
@@ -65,7 +85,11 @@
 
         public override void SetState(bool isAdapterOn)
         {
+            // Read before the base applies the state, since disabling a selected button clears the
+            // selection.
+            var selected = EventSystem.current.currentSelectedGameObject;
             base.SetState(isAdapterOn);
+            HoldSelection(selected);
             UpdateNavigation();
         }
 
@@ -80,7 +104,9 @@
 
             // Read from the controller, which sets IsAnyAdapterOn before calling SetState, so the
             // navigation matches the state just applied.
-            if (controller.IsAnyAdapterOn)
+            navigationAdapterOn = controller.IsAnyAdapterOn;
+
+            if (navigationAdapterOn)
             {
                 // Left and Right toggle between the two connect buttons, Up and Down jump to
                 // close, and close returns to start scan.
@@ -88,9 +114,22 @@
                 manual.Left(startScan).Right(startScan).Up(close).Down(close);
                 close.Up(startScan).Down(startScan);
 
-                navigation.Default = startScan;
+                // The default moves together with the selection, so both name the same button.
+                if (heldSelection == ConnectManuallyObject)
+                {
+                    navigation.Default = manual;
+                }
+                else if (heldSelection == CloseObject)
+                {
+                    navigation.Default = close;
+                }
+                else
+                {
+                    heldSelection = StartScanObject;
+                    navigation.Default = startScan;
+                }
 
-                EventSystem.current.SetSelectedGameObject(StartScanButton.ButtonComponent.gameObject);
+                EventSystem.current.SetSelectedGameObject(heldSelection);
             }
             else
             {
@@ -98,11 +137,35 @@
                 // are set.
                 navigation.Default = close;
 
-                EventSystem.current.SetSelectedGameObject(CloseButton.ButtonComponent.gameObject);
+                // heldSelection is left alone, so the player gets it back with the adapter.
+                EventSystem.current.SetSelectedGameObject(CloseObject);
             }
 
             navigation.UpdateTopology();
         }
+
+        /// <summary>
+        /// Notes the player's place before UpdateNavigation moves the selection.
+        /// </summary>
+        private void HoldSelection(GameObject selected)
+        {
+            if (!IsOwnButton(selected))
+            {
+                // Nothing on this screen was selected, so there is no place to return to.
+                heldSelection = null;
+            }
+            else if (navigationAdapterOn)
+            {
+                // With no adapter on, the screen itself selects close, which is not a choice of the
+                // player and must not replace the held button.
+                heldSelection = selected;
+            }
+        }
+
+        private bool IsOwnButton(GameObject target)
+        {
+            return target == StartScanObject || target == ConnectManuallyObject || target == CloseObject;
+        }
     }
 
 }
